The chart control lets a host set the spacing of the Y axis grid lines, both major and minor, but offers nothing for the X axis. A user with, say, a time axis from 0 to 10 cannot ask for a line at every second unit without reaching into the inner chart. Please add designer-visible X grid spacing settings to match the Y ones.

Right now the "Achseneinstellung" category has YMinGrid and YMajGrid. Each one is a thin wrapper around the Interval of the Y axis minor or major grid in chart1's first chart area, and the setter ends with chart1.Invalidate. There is no counterpart for the X axis. The inner chart1 is probably a private designer field, so a host form has no supported way to control how densely the vertical grid lines are drawn. X is the axis people most often want on round steps, such as seconds, samples or frequencies, so this is a real gap, not cosmetic.

The simplest fix is to mirror the existing pair: an X minor-grid spacing and an X major-grid spacing, each reading and writing AxisX.MinorGrid.Interval or AxisX.MajorGrid.Interval on ChartAreas[0] and repainting. I put each one directly after its Y sibling, so the minor pair and the major pair sit together, and I give them the same category and a matching description. I considered a single method taking an axis and a grid kind. I drop that idea because every other setting here is a plain property the designer can show, and the new ones should appear in the property grid next to the Y values.

Using an example axis from 0 to 10, setting the X major spacing to 2 today is impossible through the control, and the grid keeps whatever interval the chart chooses by itself. With the new property, 2 is written to AxisX.MajorGrid.Interval, the getter reads back 2, and after the repaint the vertical lines fall at every second unit. Setting the X minor spacing to 0.5 on the same axis stores 0.5 in AxisX.MinorGrid.Interval. Those minor lines are drawn only when the X minor grid is enabled, and these properties do not switch it on. I say this in a comment so nobody expects visible lines from the interval alone. If the X axis has been made logarithmic, the interval is probably taken in the axis' logarithmic units. I leave that behaviour to the chart, as the Y properties do.

The edge cases match the Y properties exactly. Both the getter and the setter index ChartAreas[0], so with no chart area they throw, as YMinGrid and YMajGrid already do. Neither new setter checks the minor value against the major one, which is consistent with the existing note that the Y intervals are not checked against each other. Nothing existing changes. The Y properties keep their bodies, and no caller that uses today's properties sees a difference.

A test should set the X major and minor spacings and assert that they read back the assigned values. It should also assert that setting them leaves YMajGrid and YMinGrid untouched, so the new wrappers are not accidentally wired to AxisY. A second check can set YMajGrid and confirm that the X value is unaffected.

@@ -374,6 +374,27 @@
         }
 
         /// <summary>
+        /// X-MinGrid Wert
+        /// </summary>
+        [Category("Achseneinstellung")]
+        [Description("X-MinGrid")]
+        public double XMinGrid
+        {
+            get
+            {
+                // Counterpart of YMinGrid for the X axis; it also assumes ChartAreas[0] exists.
+                return chart1.ChartAreas[0].AxisX.MinorGrid.Interval;
+            }
+            set
+            {
+                // Only the spacing is set; the minor X grid lines show only while the minor grid
+                // of AxisX is enabled.
+                chart1.ChartAreas[0].AxisX.MinorGrid.Interval = value;
+                chart1.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Y-MajGrid Wert
         /// </summary>
         [Category("Achseneinstellung")]
@@ -389,6 +410,26 @@
                 // Sets the major grid spacing independently of the minor one; the two intervals
                 // are not checked against each other.
                 chart1.ChartAreas[0].AxisY.MajorGrid.Interval = value;
+                chart1.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// X-MajGrid Wert
+        /// </summary>
+        [Category("Achseneinstellung")]
+        [Description("X-MajGrid")]
+        public double XMajGrid
+        {
+            get
+            {
+                return chart1.ChartAreas[0].AxisX.MajorGrid.Interval;
+            }
+            set
+            {
+                // Sets the X major grid spacing in axis units, independently of XMinGrid; for
+                // example, 2 on an axis from 0 to 10 gives lines at every second unit.
+                chart1.ChartAreas[0].AxisX.MajorGrid.Interval = value;
                 chart1.Invalidate();
             }
         }
